The gift selection window ties its title, its rows and the gift it answers for to the moment it is first built. If the contents of another gift arrive while the window is still up, the title stays old and the number of rows no longer fits the list. Worse, merely requesting another gift changes which gift a choice from the rows still on screen is sent for. The window should always show the latest contents under the matching title, and a confirmed choice should go out for exactly the goods and gift the player clicked.

The view keeps a single set of gift fields: giftId, giftGoodsId, giftName and giftNum. RequestGiftContent overwrites all four the moment a request goes out, well before the contents come back. Everything else reads those same fields, so they have to mean two things at once: the gift that is being asked for, and the gift whose rows are on screen. As long as the window is closed during a request, the two meanings coincide. Once it is open, they do not.

The second half of the problem is in Init. It sets the title from giftName and clones one row per entry of goodsIds, and neither happens anywhere else. OpenView replaces goodsIds and then calls the base open, but nothing on that path touches the title or the number of rows. updateItemInfo loops up to GoodsList.Count and indexes goodsIds with the same index, and its own comment admits that this holds only while the list is not replaced after Init.

Take a window built for a list of three entries, followed by a list of five while the window is still there. Init does not run again, so GoodsList keeps three rows. If the filling step runs, it covers entries 0 to 2 and the last two choices never appear. The other way round is harsher: with five rows and a new list of three, the loop reaches i = 3, goodsIds[3] is out of range, and an ArgumentOutOfRangeException comes out of the filling step.

The gift id is the subtler fault, and it needs no second list at all. Suppose the window shows gift 11 and a request goes out for gift 12. giftId becomes 12 at once, while the rows still belong to 11. A choice confirmed at that point sends the goods of gift 11 together with id 12 and the count of 12. GoodsDetailView starts such requests with the current item's id and use count, so a second request only takes a player who turns to another gift item. Whether the waiting view blocks every such click is something I would still have to check, and I do not want correctness to hang on it.

So I separate the two meanings. A small private GiftInfo holds id, goods id, name and count. RequestGiftContent fills a fresh one as pendingGift, and OpenView moves it to shownGift when the contents arrive. In the example, shownGift stays at 11 until the list for 12 is handed over, and from then on the title, the rows and the id all describe 12.

If OpenView is called with no request in between, pendingGift is null and shownGift stays what it was. I read that as a newer list for the same gift. shownGift starts as an empty GiftInfo, so an open without any request still has id 0, count 0 and a null name, which are the values the separate fields start with today.

Row building moves out of Init into the filling step. updateItemInfo now sets the title, adds whatever rows are missing, and walks all rows: those with an entry are made active and filled, those beyond the end of the list are hidden. For three rows and five entries, two clones are added and all five are filled. For five rows and three entries, indexes 3 and 4 are switched off and goodsIds is never read past index 2. An empty list simply leaves every row hidden.

I considered destroying the rows and cloning them afresh for each list, which is simpler to describe. But destruction in Unity takes effect at the end of the frame, so the grid could still count the old rows when it lays itself out. Hiding relies on the same thing the template already relies on, since shopItem sits inactive under the same grid. Reuse does mean a row is filled more than once; that is probably harmless to the item container, but it is worth checking by hand.

Closing the window and opening it again from OpenView would also force a rebuild. I decided against it because it would flicker, and because it depends on how the base class orders closing, destroying and loading. Filling the existing window in place needs none of that knowledge.

What I cannot assume is that the base open calls HandleAfterOpenView for a window that is already up. OpenView therefore raises contentChanged before the base call and checks it afterwards. If the filling step has run in between, the flag is down and nothing more happens. If it is still raised and the grid exists, OpenView fills the rows itself. On a first open, where the assets may still be loading, GoodsGrid is null and the work is left to HandleAfterOpenView. A grid destroyed by an earlier close also compares equal to null in Unity, so a stale reference does not slip through.

Adding or hiding rows after the grid has done its first layout needs a new layout, so updateItemInfo ends with GoodsGrid.Reposition(). Init already hooks ScrollView.ResetPosition to onReposition, which means the list also returns to its start. That is what I want for a different gift, where the old scroll offset has no meaning.

Reusing rows makes one more detail matter. The confirm callback reads currentClickGoodsItem.GoodsId only when the player answers, and by then the same row may show another gift's goods. It reads giftId and giftNum just as late. I take the goods id and the shown GiftInfo at click time and send those, so the message matches the name in the question. A GiftInfo is not altered after RequestGiftContent has filled it, so holding the reference is enough. If gift 12 replaces 11 while the question is open, a confirmation still sends the goods of 11 with id 11.

One limit remains. Two requests sent before either list arrives leave only the second as pending, so the first list to come back would be paired with the second gift, as it would be today. OpenView receives only a list, with nothing in it to match against. A queue would go out of step as soon as one request got no answer, so I leave this alone. Public signatures stay the same, and GoodsControl can keep passing its msg.list.

A test should open the view with three entries, hand it five and then two, and check the visible row count, the goods of each row and the title each time. It should also request a second gift while the first is shown and confirm a choice, expecting the first gift's id and count to be sent. A last case opens the question, swaps the list, and then confirms. The ordinary single open should still produce one visible row per entry and the requested name as the title.

@@ -1,11 +1,11 @@
 /*
  * Shows the goods a selectable gift offers and lets the player pick one of them.
  * RequestGiftContent stores the gift's id, goods id, name and count, shows the waiting view and
- * asks GoodsControl for the contents. OpenView takes the list of goods id and count pairs and
- * opens the window. Init builds one row per pair from a hidden template, HandleAfterOpenView fills
- * the rows, and a row's open button asks for confirmation before sending SelectGiftOpen with the
- * chosen goods and the stored gift id and count. The list and the name must be set before Init,
- * which reads both.
+ * asks GoodsControl for the contents. OpenView takes the list of goods id and count pairs, makes
+ * the requested gift the shown one and opens the window, or refills it if it is already up.
+ * updateItemInfo sets the title and keeps one visible row per pair, cloned from a hidden template.
+ * A row's open button asks for confirmation before sending SelectGiftOpen with the goods and the
+ * gift id and count that were shown when the player clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,31 @@
     {
 
         /// <summary>
-        /// Gift data kept from RequestGiftContent: giftId and giftNum go back with the player's
-        /// choice in OpenOnClick, and giftName becomes the title in Init.
-        /// </summary>
-        private uint giftId = 0;
-        private uint giftGoodsId=0;
-        private String giftName; 
-        private uint giftNum = 0;
-
-        /// <summary>
-        /// Choices as goods id (key) and count (val). OpenView sets this before the base open so
-        /// that Init can read its Count.
+        /// One gift as passed to RequestGiftContent: id and num go back with the player's choice in
+        /// OpenOnClick, and name becomes the title in updateItemInfo.
+        /// </summary>
+        private class GiftInfo
+        {
+            public uint id = 0;
+            public uint goodsId = 0;
+            public String name;
+            public uint num = 0;
+        }
+
+        /// <summary>
+        /// pendingGift still waits for its contents; shownGift is the gift the rows belong to.
+        /// </summary>
+        private GiftInfo pendingGift;
+        private GiftInfo shownGift = new GiftInfo();
+
+        /// <summary>
+        /// True from OpenView until updateItemInfo has put the current list into the rows.
+        /// </summary>
+        private bool contentChanged = false;
+
+        /// <summary>
+        /// Choices as goods id (key) and count (val). OpenView replaces the list as a whole, and
+        /// updateItemInfo makes the rows follow it.
         /// </summary>
         List<PCustomDataType.PKeyValue> goodsIds;
 
@@ -67,21 +81,12 @@
             GoodsGrid = FindInChild<UIGrid>("duihuan/StoreView/mainView/right/goodsListContainer/grid");
             shopItem = FindChild("duihuan/StoreView/mainView/right/goodsListContainer/grid/01");
             title = FindInChild<UILabel>("bg/title/label");
-            title.text = giftName;
             GoodsList = new List<Transform>();
             shopItem.SetActive(false);
             // Delegate.Combine keeps any handlers already on onReposition and adds
             // ScrollView.ResetPosition, so each repositioning of the grid also resets the scroll
             // view.
             GoodsGrid.onReposition = (UIGrid.OnReposition)System.Delegate.Combine(GoodsGrid.onReposition, new UIGrid.OnReposition(ScrollView.ResetPosition));
-            // Rows are clones of the hidden template, one per entry, so GoodsList.Count equals
-            // goodsIds.Count and updateItemInfo can index both lists with the same index.
-            for (int i = 0; i < goodsIds.Count; i++)
-            {
-               GameObject itemChild= NGUITools.AddChild(GoodsGrid.gameObject, shopItem.gameObject);
-               itemChild.SetActive(true);
-               GoodsList.Add(itemChild.GetComponent<Transform>());
-            }
         }
 
 
@@ -92,15 +97,30 @@
         }
         public void OpenView(List<PCustomDataType.PKeyValue> goodsList)
         {
+            // Without a request in between, the list belongs to the gift already shown.
+            if (pendingGift != null)
+            {
+                shownGift = pendingGift;
+                pendingGift = null;
+            }
             goodsIds = goodsList;
-            base.OpenView();  
+            contentChanged = true;
+            base.OpenView();
+            // A window that is already up may not pass through HandleAfterOpenView again, so it is
+            // refilled here. The grid is null while the window still has to be loaded.
+            if (contentChanged && GoodsGrid != null)
+            {
+                updateItemInfo();
+            }
         }
         public void RequestGiftContent(uint goodsId,uint id,uint num,String goodsName)
         {
-            giftGoodsId = goodsId;
-            giftId = id;
-            giftName = goodsName;
-            giftNum = num;
+            // shownGift stays untouched until OpenView brings the contents of this gift.
+            pendingGift = new GiftInfo();
+            pendingGift.goodsId = goodsId;
+            pendingGift.id = id;
+            pendingGift.name = goodsName;
+            pendingGift.num = num;
             Singleton<WaitingView>.Instance.OpenView();
             Singleton<GoodsControl>.Instance.RequestGiftContent(goodsId, num);
         }
@@ -119,11 +139,34 @@
 
         private void updateItemInfo()
         {
+            contentChanged = false;
+            title.text = shownGift.name;
+            addMissingRows();
             for (int i = 0; i < GoodsList.Count; i++)
             {
-                // GoodsList was built from goodsIds in Init, so row i shows entry i as long as the
-                // list is not replaced after Init.
-                updateGoodsInfo(GoodsList[i], goodsIds[i].key,goodsIds[i].val);
+                // Row i shows entry i; rows left over from a longer list are hidden and kept for
+                // the next one.
+                bool used = i < goodsIds.Count;
+                GoodsList[i].gameObject.SetActive(used);
+                if (used)
+                {
+                    updateGoodsInfo(GoodsList[i], goodsIds[i].key,goodsIds[i].val);
+                }
+            }
+            // The number of visible rows may have changed, so the grid is laid out again.
+            GoodsGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Clones the hidden template until there is at least one row per entry of goodsIds.
+        /// updateItemInfo decides which rows are visible.
+        /// </summary>
+        private void addMissingRows()
+        {
+            while (GoodsList.Count < goodsIds.Count)
+            {
+                GameObject itemChild = NGUITools.AddChild(GoodsGrid.gameObject, shopItem.gameObject);
+                GoodsList.Add(itemChild.GetComponent<Transform>());
             }
         }
 
@@ -152,6 +195,10 @@
           // go is the row's btn_open button, so its parent is the row, and the row's item child
           // holds the goods id set in updateGoodsInfo.
           ItemContainer currentClickGoodsItem= go.transform.parent.Find("item").gameObject.GetComponent<ItemContainer>();
+          // Taken at click time: the row and shownGift may belong to another gift by the time the
+          // player answers the question.
+          var chosenGoodsId = currentClickGoodsItem.GoodsId;
+          GiftInfo chosenGift = shownGift;
               // Equipment names come from the SysEquipVo table and all other goods from SysItemVo.
               bool bl= GoodsConst.IsEquip(currentClickGoodsItem.GoodsId);
               string name=string.Empty;
@@ -168,9 +215,9 @@
               ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(LanguageManager.GetWord("SelectGiftView_100"), name), "OK_CANCEL", new ClickCallback(() =>
               {
                   Singleton<WaitingView>.Instance.OpenView();
-                  // Runs only when the player confirms; the choice is sent with the stored gift id
-                  // and count.
-                  Singleton<GoodsControl>.Instance.SelectGiftOpen(currentClickGoodsItem.GoodsId, giftId, giftNum);
+                  // Runs only when the player confirms; the choice is sent with the id and count of
+                  // the gift that was shown at the click.
+                  Singleton<GoodsControl>.Instance.SelectGiftOpen(chosenGoodsId, chosenGift.id, chosenGift.num);
               }), NGUIText.Alignment.Automatic);
         }
 
